The restamp migration can't be tried on a real library: its entry point always does nothing, even if the Enabled switch is set. Let a single install opt in by placing a file named M4RST.enable in its user data folder, make Enabled work, and keep every other install dormant.

RunOnceIfEnabledAsync returns Task.CompletedTask unconditionally, and its own comment admits that Enabled is never read. The constant therefore looks like a switch but controls nothing: with false or true, RunAsync is not reached from here. Even a working constant would be all or nothing, because it is compiled in and applies to every install. A migration that rewrites library entries should be tried on one data folder first.

I want two ways in: Enabled for everyone, and a file named M4RST.enable for one data folder. The class already describes itself as running once per user data folder and keeps a marker file name, so an opt-in file there fits better than an extra parameter on the entry point. A parameter would also need a caller that sets it, and the window start-up code passes only mainWindow. The signature and the public constant stay as they are, so that call still compiles.

With Enabled false and no opt-in file, the method returns Task.CompletedTask today and still does afterwards. With Enabled false and M4RST.enable present, it returns Task.CompletedTask today, whereas the new condition returns the task from RunAsync. An empty file is enough, since only its existence is checked. If the data folder lookup throws, the check yields false, so a failure leaves the migration dormant. I use a conditional expression because a statement placed after an early return on a constant false would draw an unreachable-code warning.

The comments that call the migration always dormant have to change too. Tests should pin down that nothing happens without the file and that RunAsync starts with it. The opt-in file is not removed, so a second start should confirm that the done marker prevents a repeat. The start-up code drops the returned task, so it will not wait for the migration. Whether the library is already loaded at that moment still has to be checked before anyone opts in.

@@ -15,8 +15,9 @@
     /// One-time, idempotent migration for games that were imported from a
     /// store scan while the library's sign-in state for that store was false.
     ///
-    /// STATUS — DORMANT. <see cref="RunOnceIfEnabledAsync"/> always returns
-    /// without doing any work.
+    /// STATUS — DORMANT BY DEFAULT. <see cref="RunOnceIfEnabledAsync"/> does
+    /// no work unless <see cref="Enabled"/> is true or the user data folder
+    /// contains a file named M4RST.enable.
     ///
     /// Decision rule (runs once per user data folder):
     ///   A game is a candidate when ALL of these hold:
@@ -33,18 +34,28 @@
     /// </summary>
     public static class LocalGameRestampMigrator
     {
-        // Kill switch: the migration stays dormant.
+        // Switch for every install. While it is false, the migration runs only for a data
+        // folder that holds the opt-in file.
         public const bool Enabled = false;
 
         private const string DoneMarkerFileName = "M4RST.sysdat";
 
+        // Only the existence of this file matters; its content is never read.
+        private const string OptInFileName = "M4RST.enable";
+
         /// <summary>
-        /// Entry point for the migration. Currently a silent no-op.
+        /// Entry point for the migration. A silent no-op unless the migration is
+        /// enabled for every install or opted into for this data folder.
         /// </summary>
         public static Task RunOnceIfEnabledAsync(MainWindow mainWindow)
         {
-            // Enabled is never read here, so RunAsync is never reached from this entry point.
-            return Task.CompletedTask;
+            return Enabled || IsOptedIn() ? RunAsync(mainWindow) : Task.CompletedTask;
+        }
+
+        private static bool IsOptedIn()
+        {
+            try { return File.Exists(Path.Combine(SettingsService.GetDataFolderPath(), OptInFileName)); }
+            catch { return false; }
         }
 
         private static async Task RunAsync(MainWindow mainWindow)
